The REACT module tests cover the main jobs of the data manager, but they leave several gaps. Only the second curve set type and a single cell are ever round-tripped. Read progress is checked only at its final value. Firmware is written at one size only. After a disconnect or a failed connection, only a few calls are shown to be refused. The unwrapped comm is never tested on a module that fails to connect, and it is never read before it is overwritten. Each of these paths should be pinned down so that a regression in any of them is caught.

The test class drives the data manager and the bare comm against a stand-in module chosen through an environment variable. Each test attaches a fresh module, waits for the first poll to connect or fail, and releases the owner in Dispose. The tests themselves are fairly thin for what the manager and comm expose. Several outcomes are pinned at a single point, where a loop or a parameter would cover the whole behaviour at little extra cost.

Curve sets are the clearest case. The only round trip creates set 2, changes one cell (row 5 of table 1) and checks that the type comes back as 1032. It then writes the raw image of set 3 and checks type 1033 and the name of table 3. Set 1 is only ever created in the disconnect test, and it is never written. Nothing checks that the type lands in the parameter database, even though the raw database test reads a type at offset 144 of the 720-byte image. A swapped or shifted row in a table other than table 1 would also go unnoticed, because only one cell is compared.

I am adding a theory over the three sets, mapping 1, 2 and 3 to 1031, 1032 and 1033. For each set it writes to the module, reads the raw database, and checks the 16-bit value at offset 144. Then it reads the set back and checks CurveSetType. The values for 2 and 3 come straight from the existing asserts. The value 1031 for set 1 is probably right, because 1031 is what a fresh module reports at offset 144 and what the personality returns to after a factory reset. This inference is the one part of the theory that still has to be confirmed against the stand-in.

For the cells I am adding a fact that builds set 3 and walks every table and every row. It writes a value cycling through -10 to 10 into Output_Delta and records each value in the same order. The existing assert compares -7 directly against the boxed cell, so the column holds int. A list of ints compared element by element against the boxed cells therefore works. Before reading back, the test creates a fresh set 3 locally. The values it then compares must have come from the module, not from the manager's earlier in-memory set. The earlier test already shows that ReadDataSetFromDevice replaces the set, since the type changes from 1032 to 1033. Walking the rows as DataRow needs System.Data, so that import is added. The count is also compared, so a truncated read fails rather than passing on a shorter list.

The read-progress check in the first test keeps its assert that the last report is 592. It also gains a check that every report is larger than the one before it. That mirrors the cumulative write progress (128, 256, 384, 512, 592) without assuming the read uses the same packet sizes, which the test does not know. A progress that repeats, goes backwards or resets partway through would now fail.

Firmware writing currently uses a 300-byte image only. I am turning that fact into a theory over 300, 128 and 1000 bytes and keeping the method name, so 300 remains a case. The check that each overload raises DeviceWriteEnded exactly once, with Result true, now compares ActualBytesWritten against the size parameter. The count of two stays. ActualBytesWritten is the uint type that the write-progress list uses, so comparing it with the int size compiles through ordinary promotion. The comment about the fixed seed is reworded, because it names 300 bytes explicitly. I considered an empty image, but how the manager treats zero bytes is not something the file shows, so I leave it out.

The disconnect test checks that WriteDataSetToReactModule and WriteSerialToReactModule return false. Every other write the manager exposes, and all of its reads, are untested in that state. I am extending it with the part number, personality, LED setting, factory reset, firmware image and raw curve file writes, each expected to return false. I am also adding the EEPROM, database and data-set reads, likewise expected to return false. The raw curve file is built the same way the first test builds one, with ConvertRtcDataSetToByteArray. The LED setting reuses AutoOffIsOn, since that is the only value the file already uses.

The failing-module theory ends with a single refused EEPROM read. I am adding the raw database read, the data-set read and a serial write, all expected to return false. A module that never answered a ping, or that refused the unlock key, must not let any of them through. Each new assert reuses the call exactly as the file already makes it elsewhere.

The bare comm is attached only to a module that connects. The unwrapped test repeats the whole hook lambda inline, so any second comm test would have to copy it. I am pulling that into a private helper shaped like Connect, defaulting to the react model. The existing unwrapped test and a new theory both use it. The new theory runs the same two failing models against the bare comm and checks that the outcome carries the same failure text. The comm raises the same two events as the manager, as the existing hook shows, so Attach's retry on texts starting with Unable applies unchanged. Release already handles a ReactFtdiComm directly, so the owner added by Attach is still released in Dispose.

I keep Attach, Release and Field as they are. Other test classes call all three with their current signatures, and Release in particular is relied on to stop pollers between classes. The new helper is private and touches none of them.

Inside the unwrapped test, nothing is read before the database is overwritten. I am adding reads of the fresh module first. The parameter database is expected to be 720 bytes with 1031 at offset 144, and the EEPROM 240 bytes starting with 'R', matching what the manager's raw reads report for a fresh module. GetImageDatabaseVersion is expected to equal the first four bytes of that untouched database, the same relation the test later checks after the write. This shows that the version tracks whatever is on the module, and that it is not simply echoed back from the last write. The later asserts on the written pattern, the cleared bytes 10 to 19 and the zeroed EEPROM stay exactly as they are.

As an example, take the theory case with set 1. Under the present lines, set 1 is created only in the disconnect test and is never written, so nothing ties it to a type. Under the new lines it is written, and offset 144 of the raw database must read 1031, as must CurveSetType after the read. For the firmware case with 1000 bytes, there is no test today. With the new lines, both overloads must raise DeviceWriteEnded with ActualBytesWritten equal to 1000, and ends must hold exactly two entries.

A second example is the cell walk on set 3. The first cell gets -10, the eleventh gets 0, and the twenty-first gets 10. The cycle then restarts at -10. If the module shifted a table by one row, the value at that position would differ from what was written, and the element-wise comparison would name the exact index.

No check is dropped or loosened. The single -7 cell, the 592 final read and the 300-byte firmware size all remain, while new cases sit beside them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -112,6 +113,13 @@
             return m;
         }
 
+        private ReactFtdiComm ConnectComm(out string outcome, string model = "react")
+        {
+            // The comm raises the same two events as a manager, so Attach waits on it the same way and
+            // Dispose releases it like any other owner.
+            return Attach(mOwners, model, () => new ReactFtdiComm(), (c, h, s) => { c.ConnectionChanged += h; c.DeviceConnectionStatus += s; }, out outcome);
+        }
+
         private static byte[] Eeprom(RtcDataManager m)
         {
             // Starts empty; the read replaces it by ref with the bytes from the module.
@@ -137,6 +145,9 @@
             Assert.True(m.ReadDataSetFromDevice());
             Assert.Equal(new uint[] { 128, 256, 384, 512, 592 }, written);
             Assert.Equal(592, read[read.Count - 1]);
+            // Read progress is cumulative as well, so every report is larger than the one before it.
+            for (int i = 1; i < read.Count; i++)
+                Assert.True(read[i] > read[i - 1]);
             Assert.Equal("Hauling", m.CurveDataSet.Name);
             Assert.Equal(1032, m.CurveDataSet.CurveSetType);
             Assert.Equal(-7, m.CurveDataSet.CurveDataTables[1].Table.Rows[5]["Output_Delta"]);
@@ -152,6 +163,54 @@
             Assert.Equal("Crawl", m.CurveDataSet.CurveDataTables[3].Name);
         }
 
+        [Theory]
+        [InlineData(1, 1031)]
+        [InlineData(2, 1032)]
+        [InlineData(3, 1033)]
+        public void EachCurveSetTypeReachesTheParameterDatabase(int set, int type)
+        {
+            RtcDataManager m = Connect();
+            m.CreateNewDataSet(set);
+            Assert.True(m.WriteDataSetToReactModule());
+            // The written set's type lands at offset 144 of the 720-byte parameter database, and the set
+            // read back carries the same type.
+            byte[] db = new byte[0];
+            Assert.True(m.ReadRawParmAndCurveFromDevice(ref db));
+            Assert.Equal(720, db.Length);
+            Assert.Equal(type, BitConverter.ToUInt16(db, 144));
+            Assert.True(m.ReadDataSetFromDevice());
+            Assert.Equal(type, m.CurveDataSet.CurveSetType);
+        }
+
+        [Fact]
+        public void EveryCurveCellSurvivesTheRoundTrip()
+        {
+            RtcDataManager m = Connect();
+            m.CreateNewDataSet(3);
+            // Every row of every table gets its own value, cycling through -10 to 10, so a shifted,
+            // swapped or dropped row shows up in the comparison.
+            List<int> expected = new List<int>();
+            int cell = 0;
+            foreach (var curve in m.CurveDataSet.CurveDataTables)
+                foreach (DataRow row in curve.Table.Rows)
+                {
+                    int value = cell++ % 21 - 10;
+                    row["Output_Delta"] = value;
+                    expected.Add(value);
+                }
+            Assert.True(m.WriteDataSetToReactModule());
+            // A fresh local set first, so the values compared can only come from the module.
+            m.CreateNewDataSet(3);
+            Assert.True(m.ReadDataSetFromDevice());
+            List<object> back = new List<object>();
+            foreach (var curve in m.CurveDataSet.CurveDataTables)
+                foreach (DataRow row in curve.Table.Rows)
+                    back.Add(row["Output_Delta"]);
+            Assert.Equal(expected.Count, back.Count);
+            for (int i = 0; i < back.Count; i++)
+                Assert.Equal(expected[i], back[i]);
+        }
+
         [Fact]
         public void EepromAndParameterDatabaseAreReadRaw()
         {
@@ -167,23 +226,26 @@
             Assert.Equal(1031, BitConverter.ToUInt16(db, 144));
         }
 
-        [Fact]
-        public void FirmwareIsWrittenFromBytesAndFromFile()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(128)]
+        [InlineData(1000)]
+        public void FirmwareIsWrittenFromBytesAndFromFile(int size)
         {
             RtcDataManager m = Connect();
             List<ReactWriteEndedEventArgs> ends = new List<ReactWriteEndedEventArgs>();
             m.DeviceWriteEnded += ea => ends.Add(ea);
-            byte[] image = new byte[300];
-            // A fixed seed gives the same 300 bytes on every run. The byte overload and the file
-            // overload must each raise DeviceWriteEnded once, with Result true and all 300 bytes
-            // written.
+            byte[] image = new byte[size];
+            // A fixed seed gives the same bytes on every run; the sizes include an exact multiple of
+            // 128 and one that spans several 128-byte blocks. The byte overload and the file overload
+            // must each raise DeviceWriteEnded once, with Result true and every byte written.
             new Random(5).NextBytes(image);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, image);
             Assert.True(m.WriteApplicationFileToReactModule(ref image));
             Assert.True(m.WriteApplicationFileToReactModule(path));
             File.Delete(path);
-            Assert.All(ends, ea => Assert.True(ea.Result && ea.ActualBytesWritten == 300));
+            Assert.All(ends, ea => Assert.True(ea.Result && ea.ActualBytesWritten == size));
             Assert.Equal(2, ends.Count);
         }
 
@@ -232,6 +294,21 @@
             Assert.False(m.IsConnectedToDevice);
             Assert.False(m.WriteDataSetToReactModule());
             Assert.False(m.WriteSerialToReactModule("SN-1"));
+            Assert.False(m.WritePartNumberToReactModule("PN-1"));
+            Assert.False(m.WritePersonalityTypeToReactModule(1033));
+            Assert.False(m.WriteLedAutoOffSettingToModule(LedAutoOffSettings.AutoOffIsOn));
+            Assert.False(m.ResetModuleToFactorySettings());
+            byte[] image = new byte[16];
+            Assert.False(m.WriteApplicationFileToReactModule(ref image));
+            RtcDataSet set = new RtcDataSet(1);
+            byte[] file = ReactCommTools.ConvertRtcDataSetToByteArray(ref set);
+            Assert.False(m.WriteCurveDataSetFileToReactModule(ref file));
+            // Reads are refused the same way once the module is gone.
+            byte[] ee = new byte[0];
+            Assert.False(m.ReadEepromFromModule(ref ee));
+            byte[] db = new byte[0];
+            Assert.False(m.ReadRawParmAndCurveFromDevice(ref db));
+            Assert.False(m.ReadDataSetFromDevice());
         }
 
         [Theory]
@@ -248,6 +325,22 @@
             Assert.False(m.IsConnectedToDevice);
             byte[] ee = new byte[0];
             Assert.False(m.ReadEepromFromModule(ref ee));
+            byte[] db = new byte[0];
+            Assert.False(m.ReadRawParmAndCurveFromDevice(ref db));
+            Assert.False(m.ReadDataSetFromDevice());
+            Assert.False(m.WriteSerialToReactModule("SN-1"));
+        }
+
+        [Theory]
+        [InlineData("react-silent", "ping")]
+        [InlineData("react-badkey", "UnlockDeviceFailure")]
+        public void UnwrappedCommReportsTheSameConnectionFailures(string model, string failure)
+        {
+            string outcome;
+            // Without a manager in between, the comm's own status text names the same failure.
+            ReactFtdiComm comm = ConnectComm(out outcome, model);
+            Assert.Contains(failure, outcome);
+            Assert.NotEqual("connected", outcome);
         }
 
         [Fact]
@@ -255,8 +348,18 @@
         {
             string outcome;
             // ReactFtdiComm is attached without a manager, so its raw calls are tested directly.
-            ReactFtdiComm comm = Attach(mOwners, "react", () => new ReactFtdiComm(), (c, h, s) => { c.ConnectionChanged += h; c.DeviceConnectionStatus += s; }, out outcome);
+            ReactFtdiComm comm = ConnectComm(out outcome);
             Assert.Equal("connected", outcome);
+            // A fresh module reads like it does through the manager: a 720-byte database with 1031 at
+            // offset 144, whose first four bytes are the image version, and a 240-byte EEPROM
+            // starting with 'R'.
+            byte[] before = comm.ReadFullParameterDatabaseFromModule();
+            Assert.Equal(720, before.Length);
+            Assert.Equal(1031, BitConverter.ToUInt16(before, 144));
+            Assert.Equal(BitConverter.ToUInt32(before, 0), comm.GetImageDatabaseVersion());
+            byte[] ee = comm.ReadFullEEPROMFromModule();
+            Assert.Equal(240, ee.Length);
+            Assert.Equal((byte)'R', ee[0]);
             byte[] db = new byte[720];
             // The pattern i * 7 + 1 is cut to a byte (byte 40 gives 281 - 256 = 25), so a shifted
             // or dropped byte shows up in the comparison.
